Speed lines pop while they scroll. When a line reaches the end of its run, the whole streak vanishes in one frame and reappears at full strength at the opposite end, often while the effect is near its brightest. It reads as flicker instead of motion.

Lines should leave one end and enter the other gradually, without sudden jumps, softening towards both ends of the run. They should also stay inside the run instead of sticking out past its far end. Mid-run lines, the scroll speed, the overall fade and the effect's duration should look as they do today.

Each piece is drawn in Tick as a single quad. Its near edge comes from pos, which is the start phase plus the travelled distance taken modulo 200, and its far edge is simply pos plus Comprimento. Both are shifted by 100 and divided by 5 to land along _dir. The modulo is applied to the near edge only, and that is the root of the problem: at the moment pos passes 200, the entire quad moves back by the whole run at once, however much of it was on screen.

A concrete case shows how visible this is. Take Fase 150, Velocidade 1 and Comprimento 50. At frame 28 the distance is 28 plus 20.3, so pos is 198.3 and the quad spans 19.66 to 29.66 along _dir. At frame 29 the sum reaches 200.75, pos becomes 0.75, and the quad spans −19.85 to −9.85. The overall alpha at those frames is 184 and 182 out of 255, so the streak is still close to its peak of 200 when it teleports. Nothing in the vertex colours softens that, because all four corners share one alpha.

It is not a rare event either. With the slowest speed of 1 and a phase of 0, the distance reaches 483 at frame 120, so every piece passes the wrap point at least twice before the effect ends. The same arithmetic has a second consequence: a line with pos just under 200 and the maximum length of 70 reaches almost 34 on the far side, while nothing ever starts before −20. The run is lopsided, and the part beyond 20 is exactly the part that gets cut off when the wrap happens.

The simplest remedy would be to dim a whole piece according to pos, fading it out as pos nears 200 and back in after 0. I don't want that, because the near edge is a poor stand-in for a streak up to 70 units long: the piece would still occupy the overshoot past the far end, and its front would dim long after it had left the run. Treating the run as a loop is more honest to what the modulo already implies. Whatever part of a streak has passed 200 belongs at the start of the run, so I draw it there.

Splitting alone would remove the teleport but leave streaks sliced by a hard line at each end. So I also give every point along the run a visibility that rises from 0 to 1 over the first 30 units and falls back over the last 30. Vertex colours interpolate linearly, so this ramp is only exact if no strip crosses a place where the ramp bends. That gives the natural cut points, measured along the unwrapped streak: 30, 170, 200 and 230. Tick walks them in order and draws one strip between each consecutive pair that falls inside the piece.

Those four cuts are enough because of the ranges Setup uses. pos is always below 200 and Comprimento is at most 70, so no streak ends at or beyond 270, well short of the next bend at 370. I write that dependency down next to the cut list, since raising the length range would otherwise break the ramp quietly. The wrap length also becomes a named constant shared by the modulo and the phase draw, whose upper bound of 199 stays the same.

Back to frame 28 of the example, the streak runs from 198.3 to 248.3 unwrapped. The first strip covers 198.3 to 200 and is nearly transparent at the far end. The next covers 200 to 230, placed at −20 to −14 with alpha climbing from zero, and the last covers 230 to 248.3, placed at −14 to −10.34 at full strength. At frame 29 the streak is one piece of the run from −19.85 to −9.85, ramped up to −14. The two frames differ only by the normal step of the scroll, which is what I am after.

Mid-run lines must not change. With pos 50 and Comprimento 50 the piece ends at 100, no cut falls inside it, and a single strip goes from −10 to 0 with visibility 1 and texture coordinates 0 to 1, the same geometry and colour as today. When a piece is split, the u coordinate has to be computed from the distance to pos divided by Comprimento, otherwise every strip would show the complete texture squeezed into it. The strips share edges without overlapping, so alpha blending doesn't darken the joins.

Boundaries deserve care. A cut equal to the current start is skipped and one equal to the end stops the walk, so no zero-length strip is produced. A strip that starts at exactly 200 counts as wrapped, while one that merely ends there doesn't, so each strip needs just one offset for both of its ends. The overall alpha, the frame at which Tick stops and the constructor arguments are untouched, so the "SPEEDLINES" case that builds the node from a definition and two positions keeps working as it is.

A test should pin three things: no vertex ever lies outside −20 to 20 along _dir, vertices at those limits have zero alpha, and a mid-run piece still yields one quad with u from 0 to 1. Evaluating the same piece just before and just after the wrap, as in the example, would guard the continuity itself. The cost is at most four strips per piece, and with 128 pieces at the upper limit that is still a small mesh to rebuild each Tick.

@@ -1,6 +1,8 @@
 /*
  * Draws speed lines as flat quads lying parallel to the level direction from _de to _para,
- * scrolling along it with acceleration while fading in and out. Setup fixes the axes and
+ * scrolling along it with acceleration while fading in and out. The run is a closed loop: the
+ * part of a line that passes the far end is drawn at the near end, and lines soften towards
+ * both ends, so nothing jumps when a line wraps. Setup fixes the axes and
  * randomizes every piece once, then wraps an ImmediateMesh in an unshaded, alpha-blended
  * MeshInstance3D. Each Tick clears the mesh and rebuilds it from elapsed time alone, so pieces
  * hold no state that changes after Setup.
@@ -11,7 +13,7 @@
 namespace EvneVik.Effects;
 
 /// <summary>
-/// Linhas de velocidade: pieces*8 quads paralelos à direção de "de" para "para",
+/// Linhas de velocidade: pieces*8 linhas planas paralelas à direção de "de" para "para",
 /// rolando ao longo dela com fade in/out (textura padrão effect/line3y.tga).
 /// </summary>
 public partial class SpeedLinesEffectNode : EffectNode
@@ -22,6 +24,14 @@
     /// Fase is the starting point within the 0–200 scroll range.
     /// </summary>
     private struct Peca { public float Lado, Meia, Fase, Comprimento, Velocidade; public Godot.Color Cor; }
+    /// <summary>Length of the scroll range; positions wrap here.</summary>
+    private const float Percurso = 200f;
+    /// <summary>Distance from each end of the range over which a line softens to nothing.</summary>
+    private const float Margem = 30f;
+    // Positions, measured before wrapping, where a line has to be split: the bends of the softening
+    // ramp and the wrap itself. A line starts before 200 and is at most 70 long, so it ends before
+    // 270 and never reaches the next bend at 370.
+    private static readonly float[] Cortes = { Margem, Percurso - Margem, Percurso, Percurso + Margem };
     private Peca[] _pecas; // pieces*2*4
     private Vector3 _dir, _perp;
     private ImmediateMesh _malha; private MeshInstance3D _mi;
@@ -48,7 +58,7 @@
             // Pieces alternate sides in consecutive groups of four: indices 0–3 go left, 4–7 go
             // right, and so on.
             float lado = i / 4 % 2 == 0 ? -1f : 1f;
-            _pecas[i] = new Peca { Lado = lado * (15 + Sorteio(10)), Meia = .5f+.1f*Sorteio(5), Fase = Sorteio(199), Comprimento = 40+Sorteio(30), Velocidade = 1f+.1f*Sorteio(10),
+            _pecas[i] = new Peca { Lado = lado * (15 + Sorteio(10)), Meia = .5f+.1f*Sorteio(5), Fase = Sorteio((int)Percurso - 1), Comprimento = 40+Sorteio(30), Velocidade = 1f+.1f*Sorteio(10),
                                    Cor = new Godot.Color(1f,1f,(225-20*Sorteio(2))/255f,1)};
         }
 
@@ -74,24 +84,50 @@
         if (frames > 20) alpha = 200f - 2 * (frames - 20);
         if (alpha <= 0f) return false;
         alpha /= 255f;
-        var baseY = new Vector3(0, -1.2f, 0);
 
-        _malha.SurfaceBegin(Godot.Mesh.PrimitiveType.Triangles); // dois triângulos por peça
+        _malha.SurfaceBegin(Godot.Mesh.PrimitiveType.Triangles); // dois triângulos por trecho
         foreach (var peca in _pecas)
         {
             // Constant speed plus an accelerating term, wrapped at 200. With Fase 0 and Velocidade
             // 1 at frame 20 this gives 20 + 10.5 = 30.5, so the line starts at (30.5−100)/5 =
             // −13.9 along _dir.
-            float pos = (peca.Fase + peca.Velocidade * frames + 0.05f * frames * (frames + 1) / 2) % 200;
-            var inicio = (pos - 100) / 5f; var fim = (pos + peca.Comprimento - 100) / 5f;
-            var esq = _perp*((peca.Lado+peca.Meia)/5) + baseY; var dir = _perp*((peca.Lado-peca.Meia)/5) + baseY;
-            var cor = new Godot.Color(peca.Cor.R, peca.Cor.G, peca.Cor.B, alpha);
-            var p1=esq+_dir*inicio; var p2=esq+_dir*fim; var p3=dir+_dir*inicio; var p4=dir+_dir*fim;
-            Ponto(p1,0,0,cor); Ponto(p2,1,0,cor); Ponto(p3,0,1,cor);
-            Ponto(p3,0,1,cor); Ponto(p2,1,0,cor); Ponto(p4,1,1,cor);
+            float pos = (peca.Fase + peca.Velocidade * frames + 0.05f * frames * (frames + 1) / 2) % Percurso;
+            float inicio = pos, fim = pos + peca.Comprimento;
+            foreach (var corte in Cortes)
+            {
+                if (corte <= inicio) continue;
+                if (corte >= fim) break;
+                Trecho(peca, pos, inicio, corte, alpha);
+                inicio = corte;
+            }
+            Trecho(peca, pos, inicio, fim, alpha);
         }
         _malha.SurfaceEnd();
         return true;
     }
+    /// <summary>
+    /// Returns 0 at both ends of the scroll range and 1 from Margem inwards; for example,
+    /// Visibilidade(15) and Visibilidade(185) both yield 0.5.
+    /// </summary>
+    private static float Visibilidade(float x) => Math.Clamp(Math.Min(x, Percurso - x) / Margem, 0f, 1f);
+    /// <summary>
+    /// Draws the strip of a line between a and b, both measured before wrapping. No strip crosses
+    /// an entry of Cortes, so one wrap offset serves both ends and alpha is linear between them.
+    /// </summary>
+    private void Trecho(Peca peca, float pos, float a, float b, float alpha)
+    {
+        float volta = a >= Percurso ? Percurso : 0f;
+        float xa = a - volta, xb = b - volta;
+        // The texture spans the whole line, so each strip takes only its share of it.
+        float ua = (a - pos) / peca.Comprimento, ub = (b - pos) / peca.Comprimento;
+        var corA = new Godot.Color(peca.Cor.R, peca.Cor.G, peca.Cor.B, alpha * Visibilidade(xa));
+        var corB = new Godot.Color(peca.Cor.R, peca.Cor.G, peca.Cor.B, alpha * Visibilidade(xb));
+
+        var baseY = new Vector3(0, -1.2f, 0);
+        var esq = _perp*((peca.Lado+peca.Meia)/5) + baseY; var dir = _perp*((peca.Lado-peca.Meia)/5) + baseY;
+        var inicio = _dir*((xa - 100) / 5f); var fim = _dir*((xb - 100) / 5f);
+        Ponto(esq+inicio,ua,0,corA); Ponto(esq+fim,ub,0,corB); Ponto(dir+inicio,ua,1,corA);
+        Ponto(dir+inicio,ua,1,corA); Ponto(esq+fim,ub,0,corB); Ponto(dir+fim,ub,1,corB);
+    }
     private void Ponto(Vector3 v, float u, float w, Godot.Color cor) { _malha.SurfaceSetColor(cor); _malha.SurfaceSetUV(new Vector2(u, w)); _malha.SurfaceAddVertex(v); }
 }
